When a device history record holds a timestamp value whose bytes do not form a valid date, the reader quietly uses the current PC time instead. The resulting text looks like any real device time, so a service engineer can take a made-up moment for a recorded one. After a record has been read from device bytes, callers should be able to tell whether the timestamp was substituted, separately for the current and the old value. The value texts and the stored text form must stay exactly as they are, and reading must still not break off on bad dates.

A TSTAMP value arrives as six bytes: a year offset from 2000, then month, day, hour, minute and second. The present code hands them to the DateTime constructor inside a try block. If the constructor throws, a bare catch puts DateTime.Now in its place, and the comment there says why: a wrong date from the device must not break off the reading. I agree with that decision and keep it.

The trouble is what happens next. The substitute goes through the same steps as a real time: actualTimeDifference is added in seconds, the result is converted to UTC, and OsSpecificMethods.ToOADate turns it into a number that is stored as text. Nothing records that the catch was taken, so whoever receives Value sees a plausible recent moment and has no way to doubt it.

Two inputs make this concrete. The bytes 24, 3, 5, 10, 30, 0 give 5 March 2024, 10:30:00, and Value becomes the date number of that time after the offset and the UTC conversion. The bytes 24, 0, 5, 10, 30, 0 have month 0, so the constructor throws and Value becomes the date number of the moment of reading. Today both come back as an ordinary number. With the change the two texts are produced exactly as before, but ValueTimeReplaced is false for the first record and true for the second.

I considered making the text itself speak, for instance by leaving it empty or putting a marker in front of the number. That would be visible everywhere at once, but it changes a result that others consume. The code that prepares event list values has its own branch for type id 12, which is TSTAMP, and it probably converts the text back to a number. A marker could break that conversion, so the information belongs beside the value and not in it.

One flag for the whole record is not enough. The PlicsMobile2 layout can carry an old value as well, decoded with the same TypeId, and either of the two can be bad on its own. A device that gets its first valid date may well report a nonsense old time next to a good new one. I therefore want ValueTimeReplaced and OldValueTimeReplaced, placed next to OldValue as public fields in the style of their neighbours.

The decoding exists twice at the moment, once inline in the P2 reader and once in GetEventValue, with the same constructor call, the same fallback and the same conversion. Adding a flag to both copies would double the places where the rule for a bad date could drift apart. I prefer to move the six-byte parse into TryGetDeviceTime and the text conversion into GetTimestampValue, and let both switches call the latter.

The flag could travel out of GetEventValue as an extra out parameter. That means every branch of a long switch carries a result that concerns only one type, and the P2 reader, which decodes inline, would still need its own handling. Instead IsTimeReplaced asks directly: is TypeId a TSTAMP, and does TryGetDeviceTime refuse the bytes at this position? It can be called from every reader in one line and gives false for all other types.

The price is that the six bytes of a timestamp are parsed twice, once for the flag and once for the text. Both calls look at the same bytes, so they cannot disagree. For a bad date the exception is also raised twice. History records are read one at a time from a buffer, so I accept that cost in return for leaving the signature of GetEventValue alone.

Position matters. In ReadFromByteArray and in the P2 reader the flag has to be worked out before the switch, because the switch moves idx past the value. Setting it there has a second benefit: it is assigned for every type, right after Value is reset to an empty text. An item that is read twice therefore never keeps a true flag from an earlier timestamp. In the PlicsMobile2 reader the line can follow the GetEventValue call, since idx is passed by value there and is only moved afterwards.

For the old value the flag is assigned in the same branch that assigns OldValue, before idx moves over the additional length. When the flag bit for an old value is not set, neither field is touched, so the two always belong to the same read. The length byte of the old value is still not consulted for a TSTAMP. A record that announces zero old bytes is decoded from whatever follows, as it is today, and the flag only reports whether those bytes form a date.

The catch has to remain bare. It covers a DateTime that rejects its arguments, and it also covers a buffer that ends before the sixth byte, where the array access throws. Both lead to PC time today and both must continue to do so. Narrowing the catch to one exception type would turn a truncated final record into a failure. I count both cases as replaced, since neither yields a device time, and I say so in the comment on TryGetDeviceTime.

The substitute still has actualTimeDifference added to it, as now. One can argue whether a PC time should receive the device offset, but changing that would alter the resulting numbers and is a separate question. GetTimestampValue keeps the order of the present steps: choose the time, add the offset, convert to UTC, format. The comment on the P2 reader says that TSTAMP is decoded inline, which stops being true, so it needs to name the new method.

There is a limit I want to state openly. The flags describe a read from device bytes and are not written to the text form. Stored histories are turned back into items from their text, and such an item has false in both fields whatever the device originally sent. Adding a field to the text would affect saved data, so I leave it alone and write the limit into the comment on the field. A view that wants to warn the user has to ask while it still holds the item that was read.

A test should read a P2 record and a PlicsMobile2 record with the month 0 bytes, expect a true flag and a non-empty Value, and check that idx lands where it does for a valid date. The valid bytes should give false and the same number as before. A PlicsMobile2 record with a good value and a bad old value should set only OldValueTimeReplaced. Finally, reading a bad timestamp and then a VU8 record into the same item should leave ValueTimeReplaced false, and a buffer cut off inside the six bytes should give true without throwing.

@@ -48,6 +48,16 @@
         /// </summary>
         public string OldValue = "";
         /// <summary>
+        /// True when the last binary read found a TSTAMP that is no valid date, so that Value holds
+        /// the PC time instead of a device time. It is not part of the text form, so an item built
+        /// from text always has false here.
+        /// </summary>
+        public bool ValueTimeReplaced;
+        /// <summary>
+        /// Same as ValueTimeReplaced, but for OldValue. It is set together with OldValue.
+        /// </summary>
+        public bool OldValueTimeReplaced;
+        /// <summary>
         /// Bit 0 means a user name follows the parameter block and bit 1 means an old value
         /// follows; when both are set, they are read in that order.
         /// </summary>
@@ -255,6 +265,8 @@
 
             Value = "";
             int length = 0;
+            // Must be determined before the switch moves idx past the value.
+            ValueTimeReplaced = IsTimeReplaced(b, idx);
             // Unlisted type ids and BYTEARRAYN and PSTRING leave Value empty and do not
             // advance idx, so any following value bytes are read as the start of the next record.
             switch (TypeId)
@@ -338,7 +350,7 @@
         /// Parses the P2 layout. It works like ReadFromByteArray, but the date always goes through
         /// SetToUtcPcTime. The single sub index byte is replaced by a 5-byte block of four index
         /// bytes plus a count, giving a 19-byte header before the value. The value switch matches
-        /// ReadFromByteArray except for TSTAMP, which is decoded inline.
+        /// ReadFromByteArray, with TSTAMP decoded by GetTimestampValue.
         /// </summary>
         public override bool ReadFromByteArrayP2(byte[] b, ref int idx)
         {
@@ -374,6 +386,8 @@
 
             Value = "";
             int length = 0;
+            // Must be determined before the switch moves idx past the value.
+            ValueTimeReplaced = IsTimeReplaced(b, idx);
             switch (TypeId)
             {
                 case (byte)EventHistoryDataTypes.VS8:
@@ -425,31 +439,9 @@
                         break;
                     }
                 case (byte)EventHistoryDataTypes.TSTAMP:
-                    {
-                        System.DateTime service;
-                        try
-                        {
-                            // The six bytes give the year offset from 2000, then month, day, hour,
-                            // minute and second. A combination that DateTime rejects, such as
-                            // month 0, makes the constructor throw, and the current PC time is
-                            // used instead.
-                            service = new System.DateTime(2000 + b[idx], b[idx + 1], b[idx + 2], b[idx + 3], b[idx + 4], b[idx + 5]);
-                        }
-                        catch
-                        {
-                            // if device sends wrong dates we dont want to break off, just use pc time
-                            service = DateTime.Now;
-                        }
-                        // actualTimeDifference is added in seconds. The result is then treated as
-                        // local time, converted to UTC and passed to OsSpecificMethods.ToOADate,
-                        // and the returned number is stored as text.
-                        service = service.AddSeconds(actualTimeDifference);
-                        System.DateTime utcTime = service.ToUniversalTime();
-                        Value = OsSpecificMethods.ToOADate(utcTime).ToString();
-
-                        idx += 6;
-                        break;
-                    }
+                    Value = GetTimestampValue(b, idx);
+                    idx += 6;
+                    break;
                 case (byte)EventHistoryDataTypes.BYTEARRAYN:
                     break;
                 case (byte)EventHistoryDataTypes.PSTRING:
@@ -518,6 +510,7 @@
             // end position, not the length.
             int valueLen_X = StartParamLength_L + ParamLength_L - idx; //number of bytes belong the index 
             Value = GetEventValue(TypeId, banswer, idx, idx + valueLen_X);
+            ValueTimeReplaced = IsTimeReplaced(banswer, idx);
 
             // Jumps to the end of the block, whatever number of bytes the value decoder actually
             // read.
@@ -552,11 +545,55 @@
                 idx += 1;
 
                 OldValue = GetEventValue(TypeId, banswer, idx, idx + eventItemAddLength);
+                OldValueTimeReplaced = IsTimeReplaced(banswer, idx);
                 //add length of additional info string
                 idx += eventItemAddLength;
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Reads the six TSTAMP bytes at idx: year offset from 2000, month, day, hour, minute and
+        /// second. Returns false when DateTime rejects them, such as month 0, or when the buffer
+        /// ends before the sixth byte.
+        /// </summary>
+        private bool TryGetDeviceTime(byte[] b, int idx, out System.DateTime deviceTime)
+        {
+            try
+            {
+                deviceTime = new System.DateTime(2000 + b[idx], b[idx + 1], b[idx + 2], b[idx + 3], b[idx + 4], b[idx + 5]);
+                return true;
+            }
+            catch
+            {
+                deviceTime = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value at idx is a TSTAMP for which GetTimestampValue uses the PC time.
+        /// </summary>
+        private bool IsTimeReplaced(byte[] b, int idx)
+        {
+            System.DateTime deviceTime;
+            return TypeId == (byte)EventHistoryDataTypes.TSTAMP && !TryGetDeviceTime(b, idx, out deviceTime);
+        }
+
+        /// <summary>
+        /// Decodes the TSTAMP at idx, adds actualTimeDifference in seconds, converts the result
+        /// from local time to UTC and returns its OADate number as text.
+        /// </summary>
+        private string GetTimestampValue(byte[] b, int idx)
+        {
+            System.DateTime service;
+            // if device sends wrong dates we dont want to break off, just use pc time
+            if (!TryGetDeviceTime(b, idx, out service))
+                service = DateTime.Now;
+            service = service.AddSeconds(actualTimeDifference);
+            System.DateTime utcTime = service.ToUniversalTime();
+            return OsSpecificMethods.ToOADate(utcTime).ToString();
         }
 
         /// <summary>
@@ -670,26 +707,9 @@
                         break;
                     }
                 case (byte)EventHistoryDataTypes.TSTAMP:
-                    {
-                        System.DateTime service;
-                        try
-                        {
-                            // Uses the same six-byte layout, fallback to PC time and UTC
-                            // conversion as the TSTAMP case in ReadFromByteArrayP2.
-                            service = new System.DateTime(2000 + b[idx], b[idx + 1], b[idx + 2], b[idx + 3], b[idx + 4], b[idx + 5]);
-                        }
-                        catch
-                        {
-                            // if device sends wrong dates we dont want to break off, just use pc time
-                            service = DateTime.Now;
-                        }
-                        service = service.AddSeconds(actualTimeDifference);
-                        System.DateTime utcTime = service.ToUniversalTime();
-                        Value = OsSpecificMethods.ToOADate(utcTime).ToString();
-
-                        idx += 6;
-                        break;
-                    }
+                    Value = GetTimestampValue(b, idx);
+                    idx += 6;
+                    break;
                 case (byte)EventHistoryDataTypes.BYTEARRAYN:
                     {
                         // Byte arrays are turned into text the same way as VCHARN: each byte
